Reinstalling or updating a plugin that is already loaded leaves the engine with two entries under the same name. Both stay active and show up twice in the settings list. Any lookup that expects one plugin per name then breaks.

If the new download went to a different file name, the old DLL also stays in the plugin folder and is loaded again at the next start. Installing a plugin whose name is already loaded should update it in place: one entry, same position, options kept, no stale DLL left behind. Startup should likewise load only one plugin per name.

Today `InstallPlugin` downloads the DLL into the plugin folder under the source's file name, loads it with `LoadPlugin` and appends the result to `Plugins` without looking at what is already there. The comment right above the `Add` call says so: installing the same plugin twice adds two entries. `Init` has the same shape: it loads every DLL in the folder and adds each one. If two files carry a plugin with the same `Name`, both end up in the list.

This matters to the rest of the program. Provider lookup filters `Plugins` by type and sorts by `Options.Order`, so a duplicated saver or fetcher would probably run twice. The settings window builds its installed list straight from `Plugins`, and a plugin test fetches the saver with `Single(p => p.Name == "MediaBrowser Saver")`, which throws once a second entry exists.

Updating an installed plugin is the natural thing to do through this method. The settings window passes `Updater.UpdatePath + plugin.FileName` as the source, so an update goes through the same call as a first install.

The unit that makes sense here is the plugin's `Name`. `DeletePlugin` already keys the options file on it, under `ApplicationPaths.AppPluginOptionsPath`. So two plugins with one name would share a single options file anyway, and treating the name as identity matches what the file already assumes.

When `InstallPlugin` loads a plugin whose `Name` is already in `Plugins`, I want the new instance to take the old one's slot, at the same index, rather than going to the end. That keeps the order that lists built from `Plugins` show. I do not want to reuse `DeletePlugin` for the old entry. It would delete the options file, which is exactly what an update should keep, and it would delete the DLL by the old plugin's `FileName`. In the common case that is the file just downloaded.

The download itself overwrote that path. That works only because `LoadPlugin` reads the bytes rather than loading from the path, so the old DLL is not locked.

One case needs care. If the old plugin's `FileName` differs from the file just downloaded, the old DLL is still in the plugin folder. The next `Init` would load it alongside the new one. So when the names differ, ignoring case since this is a Windows file name, I delete the old file from `ApplicationPaths.AppPluginPath` by `FileName`, the same way `DeletePlugin` builds that path. `File.Delete` does not throw for a missing file, so an already absent DLL is harmless. When the names match I leave the file alone, because it now holds the new plugin.

I put this in a private helper that replaces or appends and reports which one happened. `InstallPlugin` uses the result to log "Plugin X updated" instead of "Plugin X installed". The callbacks do not change: `status` fires first, and `installed` receives the new instance in both cases. Errors still go to `failed` or are rethrown. An exception from the file deletion now lands there too, which fits the existing catch.

`Init` needs the same rule, or a folder that already holds two copies would bring the duplicate straight back on restart. I do not want startup to delete anything, because a folder scan has no notion of which copy is newer. So `Init` keeps the first plugin it loads for each name and skips later files with the same name. It logs the skipped file through `Logger.LoggerInstance.ReportVerbose`, which is probably usable this early since `InstallPlugin` already calls it as a static. The order is whatever `Directory.GetFiles` returns.

The existing comment about a DLL with no concrete `IPlugin` type aborting `Init` stays true. `LoadPlugin` still runs before the name check.

Two examples. Suppose "MediaBrowser Saver" is loaded from MediaBrowserSaver.dll at index 2, and `InstallPlugin(Updater.UpdatePath + "MediaBrowserSaver.dll", "MediaBrowser Saver", null, null, null)` runs. Today `Plugins` grows by one and holds that name at index 2 and at the end. With the change, the new instance sits at index 2, the count stays the same, the file on disk is the fresh download, the options file is untouched, and the log says "updated".

Now suppose the same plugin was loaded from an older SaverOld.dll. Today the result is the same duplicate, plus SaverOld.dll remains and is loaded again next time. With the change, index 2 is replaced and SaverOld.dll is deleted. A plugin with a new name still goes to the end, exactly as before.

If `Init` left duplicates behind, which the new check prevents, the replacement targets the first match. Whether the caller's `name` argument matches the plugin's own `Name` does not matter: identity comes from the loaded plugin, and `name` only feeds the log and status text.

Callers that install only plugins not already present, as the engine test does, see no difference. The settings window probably passes only plugins chosen as new, so it also keeps today's results. The old instance may still be referenced elsewhere, for example in a view model's copy of the list. That copy is refreshed the way it is today after an install.

A test should install a plugin twice. It should check that `Plugins` holds exactly one entry with that name, at the original index, and that `installed` received the second instance. A second test should start from a plugin whose `FileName` differs from the download and check that the old file is gone while the options file remains.

I also update the header comment and the doc comment so they describe the replace step. I drop the comment about duplicates, since it stops being true.

@@ -1,8 +1,10 @@
 /*
  * Engine singleton holding the loaded plugins and the item collection; Instance is null until Init
  * runs. Init loads every DLL in the plugin folder before building the item collection from the
- * configured roots, so local plugins can read items during the first scan. InstallPlugin downloads
- * and loads a plugin at runtime, and DeletePlugin removes one along with its files.
+ * configured roots, so local plugins can read items during the first scan. Plugins are kept one per
+ * Name: Init keeps the first DLL it loads for a name, and InstallPlugin downloads and loads a plugin
+ * at runtime, replacing an already loaded plugin of the same name. DeletePlugin removes one along
+ * with its files.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,17 @@
             foreach (var file in Directory.GetFiles(ApplicationPaths.AppPluginPath, "*.dll"))
             {
                 // A DLL with no concrete IPlugin type makes LoadPlugin throw, which aborts Init.
-                Instance.Plugins.Add(LoadPlugin(file));
+                var plugin = LoadPlugin(file);
+
+                // A second DLL carrying a plugin of an already loaded name is skipped, not deleted,
+                // since a folder scan cannot tell which copy is newer.
+                if (Instance.Plugins.Any(loaded => loaded.Name == plugin.Name))
+                {
+                    Logger.LoggerInstance.ReportVerbose("Plugin " + plugin.Name + " already loaded, skipping " + Path.GetFileName(file));
+                    continue;
+                }
+
+                Instance.Plugins.Add(plugin);
             }
 
             Instance.ItemCollection = new ItemCollection(Config.Instance.RootFolders);
@@ -45,7 +57,10 @@
 
         /// <summary>
         /// The callbacks are optional. The steps run in order: report status, download into the
-        /// plugin folder under the source's file name, load, add, log, then report installation. A
+        /// plugin folder under the source's file name, load, add or replace, log, then report
+        /// installation. A plugin whose Name matches one already loaded takes that plugin's place in
+        /// Plugins, so reinstalling updates a plugin instead of listing it twice; its options file
+        /// is kept, and a DLL the old plugin was loaded from under another file name is deleted. A
         /// failure is logged, then passed to failed, or rethrown when failed is null.
         /// </summary>
         public void InstallPlugin(string source, string name, Action<string> status, Action<IPlugin> installed, Action<Exception> failed)
@@ -60,10 +75,8 @@
                 var file = Path.Combine(ApplicationPaths.AppPluginPath, Path.GetFileName(source));
                 Updater.Download(source, file);
                 var plugin = LoadPlugin(file);
-                // Duplicates are not checked, so installing the same plugin twice adds two
-                // entries.
-                this.Plugins.Add(plugin);
-                Logger.LoggerInstance.ReportVerbose("Plugin " + name + " installed");
+                var replaced = this.AddOrReplacePlugin(plugin, file);
+                Logger.LoggerInstance.ReportVerbose("Plugin " + name + (replaced ? " updated" : " installed"));
                 if (installed != null)
                 {
                     installed(plugin);
@@ -90,6 +103,33 @@
             File.Delete(Path.Combine(ApplicationPaths.AppPluginOptionsPath, plugin.Name));
         }
 
+        /// <summary>
+        /// Puts plugin in the place of a loaded plugin with the same Name, or appends it when there
+        /// is none. Returns true when a plugin was replaced.
+        /// </summary>
+        private bool AddOrReplacePlugin(IPlugin plugin, string file)
+        {
+            var index = this.Plugins.FindIndex(existing => existing.Name == plugin.Name);
+            if (index < 0)
+            {
+                this.Plugins.Add(plugin);
+                return false;
+            }
+
+            var old = this.Plugins[index];
+            this.Plugins[index] = plugin;
+
+            // The new DLL was downloaded over a file of its own name, so only an old DLL under
+            // another name is left to remove; otherwise the next Init would find both. The options
+            // file is keyed on Name and stays.
+            if (!string.Equals(old.FileName, Path.GetFileName(file), StringComparison.OrdinalIgnoreCase))
+            {
+                File.Delete(Path.Combine(ApplicationPaths.AppPluginPath, old.FileName));
+            }
+
+            return true;
+        }
+
         private static IPlugin LoadPlugin(string file)
         {
             // Loading from bytes keeps the DLL file unlocked, so DeletePlugin can remove it. The
